The assistant tests leave several behaviours unpinned. Nothing shows what happens when the caller's cancellation token is already cancelled: the helper always passes `default`, so a client that wrapped cancellation into an `AssistantException`, or still called the chunk callback, would pass every test. The truncation case counts chunks but never checks what they hold or that the reply text matches them. The conversation check never covers an empty history, and it only looks at the history prefix when a schema is given. These gaps should be closed so those behaviours cannot regress silently.

Today the shared helper `AskAsync` builds a client through `AssistantClients.Create` and calls `StreamAsync`. It always hands `default` as the last argument, which is the cancellation token. So every server test runs with a token that can never fire. The cancellation path of both provider clients is never exercised.

That matters because the provider error test shows the clients turn a failed request into an `AssistantException`. A client that catches broadly around its HTTP call could swallow a `TaskCanceledException` and report it as a provider failure, and nothing here would notice. The caller that cancels a question, probably the editor when the user closes the assistant panel, needs to tell a cancellation apart from a provider error.

I am giving `AskAsync` an optional `CancellationToken cancellationToken = default` parameter as its last parameter and passing it to `StreamAsync`. The only existing call with extra arguments, in the 401 test, names `apiKey:`, so it still binds the same way. The other two calls pass three arguments and keep the default. I am not adding a second helper. The construction of the client and the single user turn should stay in one place.

With that in place, a new theory for both providers cancels a `CancellationTokenSource` before asking. It asserts `ThrowsAnyAsync<OperationCanceledException>` and checks that `chunks` is empty. I use `ThrowsAnyAsync` rather than `ThrowsAsync` because the HTTP stack raises `TaskCanceledException`, a subclass, and the test should not depend on which subclass comes out. I deliberately do not cancel from inside the chunk callback. Against a local server the whole stream is probably already buffered, and whether a buffered read observes the token is an implementation detail of the reader. The test would then be flaky or would pin the wrong thing. A token cancelled up front gives a clear contract: no request, no chunk, and an `OperationCanceledException` rather than an `AssistantException`.

The truncation theory currently asserts only `reply.Truncated` and `chunks.Count == AssistantClient.MaxTokens`. Take the question of `MaxTokens` copies of "word". The answer is "You asked: " followed by those words, so the first streamed chunks must be "You" and " asked:". Every later chunk, up to the cut, is " word", following the leading-space rule the streaming test already spells out.

A broken client could emit the right number of empty strings and still pass, and the test never looks at `reply.Text`. I am adding four checks. The first two chunks must be exactly "You" and " asked:", and every chunk after them must equal " word". `reply.Text` must equal `string.Concat(chunks)`. The file's own summary says the chunks join into the reply text, and a cut reply should be no exception. `reply.Refused` must be false, because a length cut is not a refusal.

I index `chunks[0]` and `chunks[1]` instead of comparing against a collection expression and `Take(2)`. That avoids any overload inference question around `Assert.Equal` with an `IEnumerable`. It relies on `MaxTokens` being at least two, which the existing comment about `MaxTokens` chunks out of `MaxTokens + 2` words already implies for any sane limit.

`AssistantPrompt.Conversation` has one test, with a two-turn history. It checks `history` against `withSchema.Take(2)` but not against `without`. For the schemaless call it checks only the count, the missing schema and the trailing question. It never checks that the history survives unchanged or that the appended turn is a user turn. I am adding `Assert.Equal(history, without.Take(2))` and `Assert.True(without[2].IsUser)` so both calls get the same scrutiny.

The empty-history case is the first question of every session. It is likely the most common call and it is untested. A new fact passes an empty list with and without the schema. `Assert.Single` must return one user turn in both cases. The schema text appears only in the first, both end with "Orders per month?", and the input list is still empty afterwards. That last check mirrors the existing `history.Count == 2` check on input mutation.

As an example, under the present lines `AskAsync(provider, "Hello?", chunks)` runs with an uncancellable token, and a client that maps cancellation to `AssistantException` goes unnoticed. Under the new lines, a pre-cancelled token must produce an `OperationCanceledException` with zero chunks. Likewise `Conversation([], null, "Orders per month?")` has no coverage today. It must now yield exactly one user turn whose text ends with that question and contains no "Orders(Id". The header comment gets a sentence covering cancellation and a clause covering the empty history, so it keeps describing what the class checks. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the assistant clients for both providers against the VendorServer endpoints. Streamed
  * chunks arrive in order and join into the reply text, a reply cut at the token limit is marked
- * truncated, and a 401 becomes an AssistantException. AssistantPrompt.Conversation appends the
- * question turn. The constructor puts the fixture's address into the address variable before any
+ * truncated, and a 401 becomes an AssistantException. A token cancelled before the request ends it
+ * as an OperationCanceledException with no chunk delivered. AssistantPrompt.Conversation appends the
+ * question turn, and with no history the question turn is the whole conversation. The constructor
+ * puts the fixture's address into the address variable before any
  * client is created, so every test reaches the same server.
  */
 using QPad.Assistant;
@@ -16,11 +18,12 @@
 
     /// <summary>
     /// Sends one user turn and collects each streamed chunk through chunks.Add. The default key is
-    /// one the server accepts, while "bad" takes its 401 branch.
+    /// one the server accepts, while "bad" takes its 401 branch. The token goes straight to
+    /// StreamAsync.
     /// </summary>
-    private static Task<AssistantReply> AskAsync(AssistantProvider provider, string question, List<string> chunks, string apiKey = "key") =>
+    private static Task<AssistantReply> AskAsync(AssistantProvider provider, string question, List<string> chunks, string apiKey = "key", CancellationToken cancellationToken = default) =>
         AssistantClients.Create(new AssistantConfig(provider, AssistantConfig.DefaultModel(provider), apiKey))
-            .StreamAsync("Answer briefly.", [new AssistantTurn(true, question)], chunks.Add, default);
+            .StreamAsync("Answer briefly.", [new AssistantTurn(true, question)], chunks.Add, cancellationToken);
 
     [Theory]
     [InlineData(AssistantProvider.Anthropic)]
@@ -52,7 +55,15 @@
         var reply = await AskAsync(provider, string.Join(' ', Enumerable.Repeat("word", AssistantClient.MaxTokens)), chunks);
 
         Assert.True(reply.Truncated);
+        Assert.False(reply.Refused);
         Assert.Equal(AssistantClient.MaxTokens, chunks.Count);
+
+        // The cut falls at the end of the answer, so the first two chunks are still the lead-in and
+        // every later one is a repeated word. The reply text holds exactly what was streamed.
+        Assert.Equal("You", chunks[0]);
+        Assert.Equal(" asked:", chunks[1]);
+        Assert.All(chunks.Skip(2), chunk => Assert.Equal(" word", chunk));
+        Assert.Equal(string.Concat(chunks), reply.Text);
     }
 
     [Theory]
@@ -68,6 +79,21 @@
         // the callback.
         Assert.Contains("refused the API key", error.Message);
         Assert.Contains(providerMessage, error.Message);
+        Assert.Empty(chunks);
+    }
+
+    [Theory]
+    [InlineData(AssistantProvider.Anthropic)]
+    [InlineData(AssistantProvider.OpenAi)]
+    public async Task CancelledTokenStopsTheRequestBeforeAnyChunk(AssistantProvider provider)
+    {
+        var chunks = new List<string>();
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        // A token that is already cancelled must surface as cancellation rather than be wrapped into
+        // an AssistantException like a provider error, and the callback must never run.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => AskAsync(provider, "Hello?", chunks, cancellationToken: cancellation.Token));
         Assert.Empty(chunks);
     }
 
@@ -87,8 +113,31 @@
         Assert.Contains("Orders(Id int, Placed datetime)", question.Text);
         Assert.EndsWith("Orders per month?", question.Text);
         Assert.Equal(3, without.Count);
+        Assert.Equal(history, without.Take(2));
+        Assert.True(without[2].IsUser);
         Assert.DoesNotContain("Orders(Id", without[2].Text);
         Assert.EndsWith("Orders per month?", without[2].Text);
         Assert.Equal(2, history.Count);
     }
+
+    [Fact]
+    public void ConversationWithNoHistoryHoldsOnlyTheQuestion()
+    {
+        List<AssistantTurn> history = [];
+
+        var withSchema = AssistantPrompt.Conversation(history, "Orders(Id int, Placed datetime)", "Orders per month?");
+        var without = AssistantPrompt.Conversation(history, null, "Orders per month?");
+
+        // With nothing before it the question turn is the whole conversation, it still carries the
+        // schema only when one is given, and the empty input list stays empty.
+        var question = Assert.Single(withSchema);
+        Assert.True(question.IsUser);
+        Assert.Contains("Orders(Id int, Placed datetime)", question.Text);
+        Assert.EndsWith("Orders per month?", question.Text);
+        var bare = Assert.Single(without);
+        Assert.True(bare.IsUser);
+        Assert.DoesNotContain("Orders(Id", bare.Text);
+        Assert.EndsWith("Orders per month?", bare.Text);
+        Assert.Empty(history);
+    }
 }
